A window manager built on the default one can only offer Back, Next, Finish or Cancel by replacing the enabled actions outright, and has to announce changes itself. Let derived managers change the enabled actions as the user moves between steps, with listeners told. The default stays no actions.

EnabledActions has only a getter, and after the disposal check it always returns EnabledActions4AdditionalDataWindowEnum.None. The comment there says what that means in FormAdditionalData: every navigation button and the checkbox hidden, Cancel disabled. A derived manager with real steps needs different actions on its first, middle and last step, so today it must override the property, keep its own state, repeat the disposal check and remember to raise PropertyChanged. That is a lot of plumbing for a value that naturally varies while the window is open.

I keep the value in a field that starts as None and give the property a protected setter. Protected is the right reach: which actions are allowed is the manager's decision, so code that merely holds a manager should still only read it. A constructor argument would be simpler, but it fixes the value once and does not help when the step changes. The property stays virtual, and a derived class that overrides only the getter still compiles and behaves as before.

The setter rejects use after disposal with the same ObjectDisposedException as the getter, and raises PropertyChanged with the name "EnabledActions" only when the value differs. I compare against the field rather than the virtual getter, so the check concerns the value this class actually stores. Whether FormAdditionalData refreshes its buttons on that property name still has to be checked; the notification is what it would need. The comment about None moves to the field, since the getter no longer always returns it.

For a fresh manager, reading EnabledActions gives None now and gives None afterwards. If a derived manager assigns a value other than None, the next read returns that value and one notification goes out; under the present lines no such assignment is possible. Assigning None to a fresh manager raises nothing. A test should use a small derived class to pin down the default, the single notification, the silent repeat and the exception after disposal.

@@ -11,6 +11,10 @@
   public class AdditionalDataWindowManager : TorvoZo.Windows.Forms.SecondaryWindowManager, IAdditionalDataWindowManager {
     
     private bool _applyToAll = true;
+    
+    // None hides Back, Next, Skip, Finish, Skip & Finish and the checkbox in
+    // FormAdditionalData, and disables its Cancel button.
+    private EnabledActions4AdditionalDataWindowEnum _enabledActions = EnabledActions4AdditionalDataWindowEnum.None;
     
     public AdditionalDataWindowManager() {
     }
@@ -30,9 +34,17 @@
         if (this.Disposed) {
           throw new ObjectDisposedException(this.GetType().Name);
         }
-        // None hides Back, Next, Skip, Finish, Skip & Finish and the checkbox in
-        // FormAdditionalData, and disables its Cancel button.
-        return EnabledActions4AdditionalDataWindowEnum.None;
+        return this._enabledActions;
+      }
+      // Derived managers assign this when the step changes; other code can only read it.
+      protected set {
+        if (this.Disposed) {
+          throw new ObjectDisposedException(this.GetType().Name);
+        }
+        if (this._enabledActions != value) {
+          this._enabledActions = value;
+          this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EnabledActions"));
+        }
       }
     }
 
